When the user switches an import declaration from one warehouse to another, and the new warehouse's premises record is missing or has no supervising office, the declaration keeps the old warehouse's office. It then names an office that has nothing to do with the chosen warehouse, and nothing on the declaration hints at that. In this case an office that belongs to the previous warehouse should be cleared, including one already on the declaration when it is opened. An office the user entered themselves should stay, and a warehouse that does have an office should still fill it in.

SetSupervisingOffice looks up the premises for the current WarehouseIdentity and copies CdsSupervisingOfficeCode into SupervisingOffice. If the lookup finds nothing, or the code is empty, it returns early and leaves whatever was there. The comment says so openly, so the behaviour is deliberate as far as it goes. It makes sense when the value is the user's own, but not when the value came from the warehouse they have just moved away from.

Take a declaration on warehouse WHA1, whose premises give office GB000001, and a second warehouse WHB2 whose premises have an empty office code. Under the present lines, changing the identity from WHA1 to WHB2 leaves GB000001 on the declaration. Under the new lines the same change finds no office for WHB2, sees that GB000001 is what WHA1 gives, and sets SupervisingOffice to null. The empty field then shows the user that something has to be filled in.

The cause is that the method knows only the new identity. By the time it runs, the view object already holds WHB2, and nothing records that the office on screen belongs to WHA1. So the missing piece is a memory of which warehouse the related values were last brought into step with. I keep that in a private field, m_AppliedWarehouseIdentity.

The simplest alternative is to clear SupervisingOffice whenever the new premises give no office. I don't want that, because it throws away input. Suppose the user is on WHA1 but has typed GB000009 over the suggested office, then moves to WHB2. GB000009 is not the office WHA1 gives, so it is most likely a conscious choice, and WHB2 has nothing better to offer. Today it survives the move, and with the comparison it still does.

Another option is to remember the office code this class last wrote and clear only that. It is cheaper, but it fails for a declaration that is opened with its office already filled in, because this instance never wrote that value. Remembering the identity and asking the premises lookup for its office covers both situations with one rule. Manage therefore records the identity just before it subscribes, so the first change after opening already has a previous warehouse to compare with. No lookup happens at that point.

The cost is a second premises lookup, and only in a narrow case: the new warehouse has no office, the declaration has one, and there was a previous warehouse. The ordinary path, where the new premises do have a code, still makes a single lookup in this method and assigns the result as before. To ask the same question for two identities I move the lookup into a small helper that takes the identity, with the same query text and the same null-safe read of the code.

When the field is updated matters. It has to hold the old identity while the office is being decided, so the handler sets it only after SetAvailableWarehouseSite and SetSupervisingOffice have both finished. That order also helps if one of the lookups throws before the office is dealt with: the field then still names the warehouse the old office belongs to, and the next change can judge it correctly. Setting it first would lose that link.

Clearing the identity altogether already empties the site list and nulls both the selected site and the office, and I leave those results alone. After that there is no previous warehouse, so that method also resets the field. If the user then types GB000009 with no warehouse chosen and afterwards picks WHB2, the check stops at the empty previous identity and the typed office stays. TearDown resets the field too, so an identity from one declaration cannot be compared against the next if an instance is managed again.

Some sequences need checking on paper. If the identity passes through a half-typed value that matches no premises, GB000001 is cleared at that step, and a later valid identity with an office fills the field as it does now. If the change notification arrives again with the same identity and no office is known, the previous identity gives no office either, so a nonempty value never matches and is kept. Moving from WHB2 to a third warehouse without an office is equally harmless, because WHB2 yields nothing to match.

There are two limits I accept. If a user types exactly the office that the previous warehouse gives, it cannot be told apart from a derived one and is cleared on the move; since it is that warehouse's office, this is the right result anyway. And if the premises record for the old warehouse has been given a different office since the declaration was filled in, the old value no longer matches and stays, which is what happens today. The comparison is exact, which suits a value copied verbatim from the lookup. Whether saving and reloading can alter its case or spacing still has to be checked.

The public surface does not move. The class is registered in the container against IWarehouseChangedManager, and the constructor, Manage and TearDown keep their signatures, so that registration needs nothing. The header comment does need a sentence on the new rule, because it describes what setting the identity does and would otherwise omit the case where the office is emptied. The comment inside SetSupervisingOffice becomes false and is replaced.

Tests should pin down the rule with a stubbed lookup service. Moving from WHA1 to WHB2 with GB000001 in place must end with a null office, both when WHB2 has an empty code and when its premises are missing. The same move with GB000009 must leave GB000009. One case should set the identity and office before Manage is called, since that is the opened declaration. Another should clear the identity, enter an office, choose WHB2 and expect the office to remain. A move to a warehouse that has its own code should still overwrite whatever was there.

@@ -2,8 +2,10 @@
  * Keeps the declaration's warehouse site choices and supervising office in step with its
  * WarehouseIdentity, for import declaration types only. Clearing the identity empties the site
  * list and clears the selected site and supervising office. Setting it loads the sites active
- * today for that authorisation and reads the supervising office from the premises lookup. Manage
- * must come before TearDown, which removes the subscription.
+ * today for that authorisation and reads the supervising office from the premises lookup. When
+ * the new premises give no office, an office that belongs to the previous warehouse is cleared,
+ * while one entered by hand is kept. Manage must come before TearDown, which removes the
+ * subscription and forgets the previous warehouse.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private CdsDeclarationViewObject m_ViewObject;
         private readonly ISequoiaEntityLookupService m_LookupService;
+        // The identity the related warehouse values were last brought into step with. While a change
+        // is being handled this is still the previous warehouse; it is empty when there was none.
+        private string m_AppliedWarehouseIdentity;
 
         public WarehouseChangedManager(ISequoiaEntityLookupService lookupService)
         {
@@ -39,6 +44,9 @@
                 return;
             }
 
+            // An opened declaration may already carry a warehouse and its office, so the first
+            // change needs to know which warehouse it moves away from.
+            m_AppliedWarehouseIdentity = m_ViewObject.WarehouseIdentity;
             m_ViewObject.PropertyChanged += WarehouseChangedHandler;
         }
 
@@ -57,6 +65,9 @@
 
             SetAvailableWarehouseSite();
             SetSupervisingOffice();
+
+            // Recorded last, because SetSupervisingOffice compares against the previous warehouse.
+            m_AppliedWarehouseIdentity = m_ViewObject.WarehouseIdentity;
         }
 
         private void RemoveValuesFromRelatedWarehousePropertiesWhenWarehouseIdentityUnset()
@@ -64,21 +75,45 @@
             m_ViewObject.SetAvailableWarehouseSites(new List<IWarehouseSiteLookup>());
             m_ViewObject.SelectedWarehouseSite = null;
             m_ViewObject.SupervisingOffice = null;
+            m_AppliedWarehouseIdentity = null;
         }
 
         private void SetSupervisingOffice()
         {
-            var warehouse = m_LookupService.GetSingleLookup<IWarehousePremisesLookup>("Code = '{0}'", m_ViewObject.WarehouseIdentity);
-
-            // A missing premises lookup or empty office code returns early, leaving any previous
-            // SupervisingOffice value in place rather than clearing it.
-            string supervisingOfficeCode = warehouse?.CdsSupervisingOfficeCode;
-            if (string.IsNullOrEmpty(supervisingOfficeCode))
+            string supervisingOfficeCode = GetSupervisingOfficeCode(m_ViewObject.WarehouseIdentity);
+            if (!string.IsNullOrEmpty(supervisingOfficeCode))
             {
+                m_ViewObject.SupervisingOffice = supervisingOfficeCode;
                 return;
             }
 
-            m_ViewObject.SupervisingOffice = supervisingOfficeCode;
+            // No office is known for this warehouse. An office belonging to the previous warehouse
+            // no longer applies and is cleared; any other value is taken as entered by hand and
+            // left in place.
+            if (IsSupervisingOfficeFromPreviousWarehouse())
+            {
+                m_ViewObject.SupervisingOffice = null;
+            }
+        }
+
+        private bool IsSupervisingOfficeFromPreviousWarehouse()
+        {
+            string currentOffice = m_ViewObject.SupervisingOffice;
+            if (string.IsNullOrEmpty(m_AppliedWarehouseIdentity) || string.IsNullOrEmpty(currentOffice))
+            {
+                return false;
+            }
+
+            // The previous premises are looked up again instead of remembering the office set here,
+            // so an office that was on the declaration when it was opened is recognised as well.
+            return currentOffice == GetSupervisingOfficeCode(m_AppliedWarehouseIdentity);
+        }
+
+        private string GetSupervisingOfficeCode(string warehouseIdentity)
+        {
+            // Null when there are no premises for the identity.
+            var warehouse = m_LookupService.GetSingleLookup<IWarehousePremisesLookup>("Code = '{0}'", warehouseIdentity);
+            return warehouse?.CdsSupervisingOfficeCode;
         }
         
         private void SetAvailableWarehouseSite()
@@ -107,6 +142,7 @@
             }
 
             m_ViewObject.PropertyChanged -= WarehouseChangedHandler;
+            m_AppliedWarehouseIdentity = null;
         }
     }
 }
